The order of the exported buildings is only partly dependable. A player-owned module is placed after player buildings that have no context, but when a module belongs to a building that is itself a module, nothing guarantees that the owner comes first. Buildings that count as equal can also change places between exports of the same world. Please make the array order reliable: buildings the player does not own first, then the player's, every module after the building it belongs to at any depth, and otherwise the order of the building manager's list. Record contents should stay the same.

The building export ends with an Array.Sort over the finished records. Its comparator knows three groups: records that are not player-owned, player-owned records without a context, and player-owned records with a context. Between groups the result is right. Within a group the comparator returns 0, and that is where both weaknesses sit.

The first weakness is about correctness. The sort exists so that a module's context is earlier in the array than the module itself, and the comment beside it says so. Yet when both records have a context, the comparator calls them equal, even if one is the context of the other. A module whose owner is also a module therefore has no guaranteed place relative to that owner. Whoever rebuilds a world from the array probably walks it from front to back and resolves context strings as it goes, so an owner that comes too late would be a real problem.

The second weakness is about stability. Array.Sort is not a stable sort, so members of an equal group may be shuffled for no reason. Two exports of the same world can then list their buildings differently although nothing in the game has changed. The GUIDs are fresh on every export anyway, so snapshots never match byte for byte, but an order that follows the building list still makes them far easier to compare and reason about.

Take a list [M2, M1, F, S], where S belongs to a settlement, F is a plain player building, M1 is a player module of F, and M2 is a player module of M1. The present comparator puts S first and F second, then sees M1 and M2 as equal because both have a context. [S, F, M2, M1] is a valid outcome for it, with M2 ahead of its own owner. With the new ranks, S gets 0, F gets 1, M1 gets 2 and M2 gets 3, so the result is always [S, F, M1, M2].

A simpler input shows the other half. For [A, B, C], all owned by settlements, every comparison today yields 0, and the sort is free to return any permutation. Under the new lines all three have rank 0, and a stable ordering leaves them as A, B, C.

I could keep the comparator and teach it to check whether one record is the context of the other. That does not work as a comparison: M2 would be greater than M1, while an unrelated module X would be equal to both, and a sort may draw wrong conclusions from such an inconsistent relation. A comparison sort needs one value per building that already takes the whole chain into account. The number of owners above a module is exactly that value, because a module always has one more than its direct owner.

With a number per building, LINQ's OrderBy does the rest. It is documented as stable, System.Linq is already used throughout this code, and it evaluates the key once per element. So the rank walk happens once for each building and not once for each comparison.

I also want to settle the order before the records are made, not after. On the live buildings the link from a module to its owner is a direct object reference, while on the records it is a GUID string that would need another lookup table to follow. Ordering first has a second benefit: the record at index i belongs to the live building at index i for the rest of the method. The guidToBuilding map existed only to get back from a record to its building, so it has no purpose any more, and the second pass can run over indices.

The rank and the context export must agree on what a module's owner is, otherwise the order could promise something the context field contradicts. I therefore put that lookup in one helper, which reports whether the building has a Module component and hands out module.moduleOwner.building. The player ownership test gets the same treatment, since the rank and the playerOwned flag must never differ. Both keep the expressions used today.

A module may be player-owned while the building it belongs to is not. Today such a record has a context and sorts behind the player buildings without one, and I want to keep that. The walk counts the foreign owner and then stops, so the module gets rank 2 and its owner rank 0. Stopping there is also right because the second pass skips records that are not player-owned, so no context is written for them and their own module links do not matter to the order.

A chain of owners that leads back to itself should not occur, but the present code would export it without trouble, because it only ever looks one step up. A naive walk would never end. The set of owners already counted prevents that: a module that names itself as owner gets rank 2 and still lands behind the buildings without a context. For a real loop no order can satisfy everyone, and I only want the export to finish.

Failure behaviour stays as it is. If a module's owner is missing from buildingsList, the lookup in buildingToExported still throws KeyNotFoundException, as the comment above the second pass says. Dropping the context silently would produce a module that looks like an independent building, which seems worse than a loud failure, and it is a separate question from the order. The cost is a few extra component lookups per player building, which should not matter for a snapshot taken on demand.

For callers the only difference is the sequence of the buildings array. The scenario exporter simply assigns the result of ExportWorld to its definition, so it needs no change. The signature is the same, and so are the fields written to each record. The group boundaries also stay where they are, which means anything that relies on player buildings coming last, or on modules following the buildings without a context, continues to hold.

A test should pin down the nested case with the owner listed after its module, since that is the input the comparator leaves open. It should also check that a longer run of settlement buildings keeps its list order, because a short one may pass by luck with an unstable sort. Two further cases are worth having: a player module on a building of another owner, and a module that is its own owner, where the point is that the export returns. In all of them the context string should equal the GUID of a record at a lower index, except in the self-owned case, where it is the record's own.

@@ -4,7 +4,9 @@
  * plain exported records. ExportWorld creates the object and runs each Export step on it in turn,
  * and each step fills only its own fields. Buildings get fresh GUID strings so that other records,
  * such as module contexts and manual destination jobs, can refer to another building by string
- * instead of by object. Roads are grouped by owning actor, with state and local player roads
+ * instead of by object. They are put in their final order before any record is made: buildings
+ * the local player does not own first, then the player's, with every module behind the building
+ * it belongs to. Roads are grouped by owning actor, with state and local player roads
  * merged into one list.
  */
 using System;
@@ -96,14 +98,17 @@
 
         static void ExportBuildings(WorldData exported)
         {
-            // Create a lookup dictionary for the buildings but tiny optimization for future loop
-            Dictionary<string, Building> guidToBuilding = new Dictionary<string, Building>();
-            // The two maps work in opposite directions: guidToBuilding lets the second pass get
-            // back to the live Building, and buildingToExported turns a referenced Building into
-            // its exported record and GUID.
+            // The order is settled on the live buildings, where a module still refers to its owner
+            // directly. OrderBy is stable, so buildings of equal rank keep their order in
+            // buildingsList.
+            Building[] orderedBuildings = ManagerBehaviour<BuildingManager>.instance.buildingsList
+                .OrderBy(building => GetExportRank(building))
+                .ToArray();
+
+            // Turns a referenced Building into its exported record and GUID.
             Dictionary<Building, WorldData.ExportedBuilding> buildingToExported = new Dictionary<Building, WorldData.ExportedBuilding>();
 
-            exported.buildings = ManagerBehaviour<BuildingManager>.instance.buildingsList.Select(building =>
+            exported.buildings = orderedBuildings.Select(building =>
             {
                 WorldData.ExportedBuilding exportedBuilding = new WorldData.ExportedBuilding
                 {
@@ -114,10 +119,8 @@
                     rotation = Tile.GetDirection(building.transform.rotation)
                 };
 
-                // Both maps are filled for every building during the first pass, because the
-                // second pass can refer to any building in the list, including ones that come
-                // later.
-                guidToBuilding[exportedBuilding.guid] = building;
+                // The map is filled for every building during the first pass, because the second
+                // pass can refer to any building in the list, including ones that come later.
                 buildingToExported[building] = exportedBuilding;
 
                 Settlement settlement = building.buildingOwner as Settlement;
@@ -141,7 +144,7 @@
 
                 // Only the local player's buildings are flagged; settlement-owned buildings are
                 // marked by the settlement name set above instead.
-                if (building.buildingOwner == Player.localPlayer)
+                if (IsPlayerOwned(building))
                 {
                     exportedBuilding.playerOwned = true;
                 }
@@ -150,24 +153,26 @@
             }).ToArray();
 
             // The second pass handles player-owned buildings only and needs the first pass
-            // finished, since it resolves references through both maps; a referenced building
-            // missing from buildingsList makes the dictionary indexer throw KeyNotFoundException.
-            foreach (WorldData.ExportedBuilding exportedBuilding in exported.buildings)
-            {
+            // finished, since it resolves references through buildingToExported; a referenced
+            // building missing from buildingsList makes the dictionary indexer throw
+            // KeyNotFoundException. The records are never reordered, so the record at index i
+            // belongs to the live building at index i.
+            for (int i = 0; i < orderedBuildings.Length; i++)
+            {
+                WorldData.ExportedBuilding exportedBuilding = exported.buildings[i];
                 if (!exportedBuilding.playerOwned)
                 {
                     continue;
                 }
 
-                Building relevantBuilding = guidToBuilding[exportedBuilding.guid];
-
+                Building relevantBuilding = orderedBuildings[i];
 
                 // if the building we are exporting belongs to a module, we need to find it's context and export it
-                Module module = relevantBuilding.GetComponent<Module>();
-                if (module)
+                Building moduleOwner;
+                if (TryGetModuleOwner(relevantBuilding, out moduleOwner))
                 {
                     // This logic only exports the context for the module.
-                    WorldData.ExportedBuilding exportedContext = buildingToExported[module.moduleOwner.building];
+                    WorldData.ExportedBuilding exportedContext = buildingToExported[moduleOwner];
                     // The context is stored as the owning building's GUID, so it can be resolved
                     // again from the exported array alone.
                     exportedBuilding.context = exportedContext.guid;
@@ -206,46 +211,57 @@
                     ListPool<WorldData.ExportedJob>.Return(allExportableJobs);
                 }
             }
-
-            // lastly we need to sort the exported buildings such that we export player owned buildings last
-            Array.Sort(exported.buildings, (x, y) => {
-                
-                // both of the buildings are player owned; we need to check the context and sort accordingly
-                if (x.playerOwned && y.playerOwned)
-                {
-                    // Among player-owned buildings, those without a context sort before those with
-                    // one; for example [P+context, NPC, P] becomes [NPC, P, P+context], so a
-                    // module's context is placed earlier in the array than the module itself.
-                    bool xHasContext = !string.IsNullOrEmpty(x.context);
-                    bool yHasContext = !string.IsNullOrEmpty(y.context);
-
-                    if (xHasContext && !yHasContext)
-                    {
-                        return 1;
-                    }
-
-                    if (yHasContext && !xHasContext)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
-                }
-
-                // Any player-owned building goes after any building that isn't player-owned.
-                // Array.Sort is not stable, so the order within each equal group can change.
-                if (x.playerOwned)
-                {
-                    return 1;
-                }
-
-                if (y.playerOwned)
-                {
-                    return -1;
-                }
-
+        }
+
+        /// <summary>
+        /// Get the sort key of a building in the export: 0 when the local player does not own it, 1 when
+        /// the player owns it and it is not a module, and one more for every owner above a module.
+        /// </summary>
+        static int GetExportRank(Building building)
+        {
+            if (!IsPlayerOwned(building))
+            {
                 return 0;
-            });
+            }
+
+            int rank = 1;
+            // Remembers the owners already counted, so a chain that leads back to itself ends
+            // instead of being followed forever.
+            HashSet<Building> countedOwners = new HashSet<Building>();
+            Building current = building;
+            Building owner;
+
+            // A module always counts one owner more than the building it belongs to, so it ranks
+            // behind that building at any depth. The walk stops at an owner that isn't
+            // player-owned, since such a building has rank 0 and is exported without a context.
+            while (IsPlayerOwned(current) && TryGetModuleOwner(current, out owner) && countedOwners.Add(owner))
+            {
+                rank++;
+                current = owner;
+            }
+
+            return rank;
+        }
+
+        static bool IsPlayerOwned(Building building)
+        {
+            return building.buildingOwner == Player.localPlayer;
+        }
+
+        /// <summary>
+        /// Find the building that a module belongs to. Returns false when the building is not a module.
+        /// </summary>
+        static bool TryGetModuleOwner(Building building, out Building owner)
+        {
+            Module module = building.GetComponent<Module>();
+            if (!module)
+            {
+                owner = null;
+                return false;
+            }
+
+            owner = module.moduleOwner.building;
+            return true;
         }
 
         static void ExportRoads(WorldData exported)
